On the device page, switching one point blocks every other point until that command is confirmed or 90 seconds pass. Only the point being switched should be refused with "设备正在操作"; the others must stay usable. The block also starts too late: until the server replies, a second tap can send another command, and a confirmation that arrives before the reply is missed, so the page stays blocked for the full wait. A point should count as busy from the tap onward. A command that fails, including by an exception, should show "网络异常" and free its point.

The tap handler is governed by one boolean, m_switchesNumber, which belongs to the page and not to a point. It is tested before the handler even looks at which row was tapped, so while it is false every tap lands in the final else and gets "设备正在操作". Its own comment says as much: a tap on any point is refused. For a device with several independent points, that means one slow confirmation can hold up all the others for up to 90 seconds.

The second weakness is when that boolean turns false. It happens only after SetPointValueAsync has returned with Status 0, and Switching1 is set at the same moment. Between the tap and the reply nothing marks the point as busy, so a second tap passes both checks and sends another request. If the value has not changed in between, it is the same value again.

The same ordering hurts confirmations. The CancellationTokenSource goes into m_tokenSources after the reply, so a push that overtakes the reply finds no source to cancel. The handler then receives its reply, closes the gate and starts a wait whose confirmation has already gone by. Unless another push for that point turns up, the page stays blocked for the whole 90,000 ms although the device has done its work.

All three problems have one answer: let the entry in m_tokenSources be the busy marker, and create it before the request leaves. The dictionary is already keyed by point Id, and the push handler already looks there. An entry then means that this point has an open command, and no entry means that it is free. The page-wide boolean has nothing left to say and can go.

I consider keeping the boolean and merely setting it earlier. That closes the double-tap gap but makes the page-wide block slightly longer, which is the wrong direction. I also consider leaning on Switching1 alone, since it is already per point. But it is a property on a model bound to the list, and the push handler clears it, so a push arriving during the request would free the point while its command is still open. The dictionary entry is under the tap handler's control until the command is finished.

Take two points with Ids 7 and 8. Today I tap 7, the server answers with Status 0, and m_switchesNumber becomes false. A tap on 8 two seconds later is refused with "设备正在操作". With the new check, the tap on 8 asks whether m_tokenSources contains key 8, finds that it does not, and goes on to send its command, while a further tap on 7 is still refused. Each command has its own source, so a push for 8 ends only the wait for 8.

Now take the early confirmation on point 7, whose BooleanValue is false, so "1" is sent. Suppose the push arrives 200 ms after the tap and the reply after 300 ms. Under the present lines the push finds nothing to cancel, Switching1 becomes true at 300 ms, and the block lasts about 90 seconds more. Under the new lines the push cancels the source that is already registered. At 300 ms the handler sees IsCancellationRequested as true, leaves Switching1 false, and the wait ends at once because its token is already cancelled.

Setting Switching1 to the negation of IsCancellationRequested, and not always to true, avoids a brief flicker of the busy state on a row that is already confirmed. I leave the wait itself as it is: an already cancelled source makes it throw immediately and the existing empty catch absorbs that, so no separate branch for the early case is needed.

Claiming the point before the request means that every way out of the request must give it back. A non-zero Status goes to the else branch, which now removes the entry before showing "网络异常". An exception from the call is the case that is easy to forget. At present it escapes from an async void handler; with the entry registered first, it would also leave the point marked as busy. So I catch it around the call alone and leave accepted false, which sends it down the same branch as a refused command, with the same message.

On the accepted path, the entry is removed inside the action posted to the main thread, together with clearing Switching1. The row's visible state and its ability to take a tap then change in the same step. The m_disposed condition stays: once the page is closed, the entry remains, and that does no harm because nobody can tap a row on a closed page.

The check and the registration are two calls on the dictionary, ContainsKey and then TryAdd. I accept that because tap handlers run on the main thread and there is no await between the two, so no second tap can slip in. Keeping them apart also preserves the present order of answers: a busy point gets "设备正在操作" before the offline check is reached, and an idle point on an offline device gets the offline dialog without an entry being created for it.

One thing I leave alone on purpose is that any push for the point counts as confirmation, whatever value it carries. That is how the pending wait ends today, and demanding a matching value would be a different decision that depends on what the server reports. The consequence is that a routine push arriving during the request now ends the wait early too, in the same way as one arriving just after the reply does now.

Several comments become false with the gate gone. The file's opening summary speaks of blocking further toggles in general, the one on m_tokenSources speaks of accepted commands only, and the one in the push handler mentions reopening the gate. They need to describe the point-level rule. Nothing changes for the pages that open this one: they push it with a device Id, and the constructor is not involved.

Tests should pin the behaviour that the old ordering got wrong. With two points and a command pending on the first, a tap on the second must reach the API and a second tap on the first must not. A push delivered before the reply must leave the point usable soon after the reply, with no 90-second wait. A non-zero Status and a thrown exception must each show "网络异常" and allow the next tap on that point. The present tests probably do not drive these timings, so the API call has to be something that the test can complete by hand.

@@ -1,10 +1,10 @@
 /*
  * Shows one device's points in a list and lets the user toggle a point's value. On first
  * appearance the page loads the points into a dictionary keyed by point Id and subscribes to
- * "Digital" messages that update those same model objects. A toggle sends the new value, then
- * blocks further toggles until a matching push cancels a per-point wait or 90 seconds pass. Either
- * back path unsubscribes and sets m_disposed under a lock, after which pushes are ignored and the
- * delayed unlock is skipped.
+ * "Digital" messages that update those same model objects. A toggle registers a wait for its point,
+ * sends the new value, and refuses further taps on that point alone until a matching push cancels
+ * the wait, 90 seconds pass or the command fails. Either back path unsubscribes and sets
+ * m_disposed under a lock, after which pushes are ignored and the delayed unlock is skipped.
  */
 using System;
 using System.Linq;
@@ -36,11 +36,6 @@
         /// under the same lock.
         /// </summary>
         private bool m_disposed;
-        /// <summary>
-        /// Page-wide gate: while false, a tap on any point is refused, not just on the point being
-        /// switched.
-        /// </summary>
-        private bool m_switchesNumber = true;
         private readonly int m_deviceId;
         private readonly string m_deviceName;
 
@@ -50,8 +45,9 @@
         /// </summary>
         private readonly ConcurrentDictionary<int, IOTPlatform.Model.PointDataModel> m_dictionary = new ConcurrentDictionary<int, Model.PointDataModel>();
         /// <summary>
-        /// Holds the wait of a point whose command was accepted; the push handler cancels it to end
-        /// that wait before 90 seconds.
+        /// Holds one entry per point with an open command, from just before the command is sent until
+        /// it fails, is confirmed or times out. While its entry exists a point refuses taps; the push
+        /// handler cancels the entry to end the wait before 90 seconds.
         /// </summary>
         private readonly ConcurrentDictionary<int, CancellationTokenSource> m_tokenSources = new ConcurrentDictionary<int, CancellationTokenSource>();
 
@@ -130,8 +126,9 @@
                             try
                             {
                                 // Pushes for points outside this device's list are ignored. A
-                                // match clears Switching1 and cancels the pending wait, which
-                                // wakes Switch_Tapped so it can reopen the gate.
+                                // match clears Switching1 and cancels that point's wait, even if
+                                // the server has not answered the command yet, so Switch_Tapped
+                                // can release the point.
                                 if (m_dictionary.TryGetValue(model.PointId, out Model.PointDataModel point))
                                 {
                                     point.Value = model.Value;
@@ -285,37 +282,41 @@
                 await DisplayAlert(string.Empty, "您无权限进行此操作", "确定");
                 return;
             }
-            if (m_switchesNumber)
-            {
-                if (sender is AbsoluteLayout layout)
-                {
-                    object obj = layout.BindingContext;
-                    if (obj is Model.PointDataModel point)
+            if (sender is AbsoluteLayout layout)
+            {
+                object obj = layout.BindingContext;
+                if (obj is Model.PointDataModel point)
+                {
+                    // Only this point's own open command refuses the tap; the other points on the
+                    // page stay free.
+                    if (!m_tokenSources.ContainsKey(point.Id))
                     {
                         if (!DataLogic.CommonCache.GetInstance().Offline)
                         {
-                            // Switching1 stays true from an accepted command until a push or the
-                            // timeout clears it.
-                            if (point.Switching1)
-                            {
-                                DependencyService.Get<IMessage>().ShortAlert("设备正在操作");
-                                return;
-                            }
+                            // Registered before the command is sent, so a second tap cannot send
+                            // it twice and a push that beats the server's reply has a wait to
+                            // cancel.
+                            CancellationTokenSource tokenSource = new CancellationTokenSource();
+                            m_tokenSources.TryAdd(point.Id, tokenSource);
                             // Sends the opposite of the current state: a true BooleanValue sends
                             // "0", otherwise "1".
                             string value = point.BooleanValue ? "0" : "1";
-                            var resultNetwork = await ApiClient.GetInstance().SetPointValueAsync(point.Id, value);
-                            if (resultNetwork.Status == 0)
-                            {
-                                // The gate closes only after the server accepts the command; a
-                                // failed call leaves toggling open.
-                                m_switchesNumber = false;
-                                point.Switching1 = true;
-
-                                CancellationTokenSource tokenSource = new CancellationTokenSource();
-                                // Registered before the wait so the push handler can find and
-                                // cancel it.
-                                m_tokenSources.TryAdd(point.Id, tokenSource);
+                            bool accepted = false;
+                            try
+                            {
+                                var resultNetwork = await ApiClient.GetInstance().SetPointValueAsync(point.Id, value);
+                                accepted = resultNetwork.Status == 0;
+                            }
+                            catch (Exception)
+                            {
+                                // Handled as a refused command, so the point is released below.
+                            }
+
+                            if (accepted)
+                            {
+                                // After an early push the command is already confirmed, so the
+                                // point is not marked busy and the wait below ends at once.
+                                point.Switching1 = !tokenSource.IsCancellationRequested;
                                 try
                                 {
                                     // Waits up to 90,000 ms. A cancel throws, and the empty catch
@@ -325,22 +326,22 @@
                                 }
                                 catch { }
 
-                                // After the page is closed, the token entry and the gate are left
-                                // as they are.
+                                // After the page is closed, the token entry is left as it is.
                                 if (!m_disposed)
                                 {
-                                    m_tokenSources.TryRemove(point.Id, out _);
                                     // Posted to the main thread because Switching1 is on a bound
-                                    // model.
+                                    // model; the point accepts taps again in the same step.
                                     Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                                     {
-                                        m_switchesNumber = true;
+                                        m_tokenSources.TryRemove(point.Id, out _);
                                         point.Switching1 = false;
                                     });
                                 }
                             }
                             else
                             {
+                                // Nothing is left to confirm, so the point can be tapped again.
+                                m_tokenSources.TryRemove(point.Id, out _);
                                 DependencyService.Get<IMessage>().ShortAlert("网络异常");
                             }
                         }
@@ -349,12 +350,12 @@
                             await DisplayAlert(string.Empty, "设备离线，禁止操作", "确定");
                         }
                     }
-                }
-            }
-            else
-            {
-                // Refused while any command on this page still waits for confirmation or timeout.
-                DependencyService.Get<IMessage>().ShortAlert("设备正在操作");
+                    else
+                    {
+                        // Refused until this point's command is confirmed, fails or times out.
+                        DependencyService.Get<IMessage>().ShortAlert("设备正在操作");
+                    }
+                }
             }
         }
 
